The analysis settings dialog does not remember which tab the user was working in. Each time it is opened the user starts from the initial tab again, which is tedious when going back and forth between adjusting global parameters and looking at results. Within one application session, the dialog should reopen on the tab that was selected when it was last closed, whether it was accepted or cancelled. If that tab is not available this time, and on the first opening in a session, it should open as it does today. Nothing new should be stored between sessions.

The dialog is built afresh for every use. The constructor clears the sweep flag, runs InitializeComponent, assigns the data context and keeps the view model, and nothing in it selects a tab. OnSourceInitialized applies the size and the render mode and stops there. So the starting tab is whatever the markup gives, which is probably the first one, and the tab from the previous visit is lost with the previous window object.

That matters here because the tabs are steps of one job. The constants give Global Parameters index 1 and Sensitivity index 2, and the header comment describes values recalculated on entering the first of these and a sweep list refreshed on leaving it. Someone tuning a parameter closes the dialog, looks at the outcome, opens it again and has to find the same tab each time.

The state has to outlive one window, so an instance field is not enough. I know that the dialog is created with new AnalysisSettings(viewModel), a new object each time, and that call should keep compiling and simply gain the behaviour. A static nullable index in the class does this without any change to the constructor signature. Null means that the dialog has not been closed with a selected tab yet, which keeps the first opening exactly as it is.

I consider writing the index to the per-user registry location that the dialog already uses for its size, and decide against it. That key is a stored format read by code outside this class, and a tab remembered from last week is more surprising than helpful. Session scope covers the back-and-forth that causes the annoyance and leaves nothing behind on disk.

The next question is how to reach the tab control. The selection handler only gets it as its sender, which is too late for choosing the opening tab. The markup may give the control a name, but I would have to check that, and relying on a guessed name could break the build. Walking the logical tree from the window works with what is certain: the control is of the Melnotro.Controls.Wpf.TabControl type that the handler already tests for. The walk checks each child before going into it, so an outer tab control wins over one nested inside its pages.

The lookup runs once, at the end of the constructor. InitializeComponent has loaded the content by then, and the logical tree does not need the window to be shown or templates to be applied. If no such control is found the field is null, and both remembering and restoring quietly do nothing, so the worst case is the present behaviour.

Timing of the restore deserves some care. Setting SelectedIndex raises SelectionChanged, and for index 1 the handler then sets needToUpdateParametricSweepList and calls CalculateGlobalParameterValues. That is precisely what should happen, since the user lands on Global Parameters and expects current values. Doing it inside the constructor would run the calculation before the caller has the window in hand, so I restore in OnSourceInitialized instead, after the sizing and the render mode. The view model is long assigned at that point.

For remembering I choose OnClosed over the selection handler. The handler could fire while the content is still being loaded, for instance if the markup sets a starting index, and would then overwrite the remembered value before it is used. OnClosing would also be wrong, because a close can still be cancelled there. OnClosed runs once the window has really gone away, for OK and Cancel alike. That suits a navigation preference, which is not part of the settings being accepted or discarded.

A concrete case: the user opens the dialog for the first time in the session, switches to Sensitivity and presses OK. Under the present lines the index 2 disappears with the window and the next opening shows the initial tab. Under the new lines OnClosed stores 2, and the next window finds that value in OnSourceInitialized and selects index 2 before the user sees the dialog. The sweep flag starts false in the new instance, so by the rule in the header comment no refresh of the sweep list should follow.

The same steps with Global Parameters store 1. On the next opening the selection moves from the initial tab to index 1, the handler takes its Global Parameters branch, the values are recalculated and the flag is raised. When the user then moves on to another known tab, the sweep list is refreshed just as after a manual visit. No separate path is needed for the restored tab, only a remark in the handler that it can be reached this way.

A remembered index can be unusable the next time. The dialog is opened for different analyses, and a tab may be disabled or hidden for some of them; the markup would tell. So the restore first checks that the index is below the item count and that the item there is an enabled, visible element. With a stored 2 and a collapsed third tab, the selection is left alone and the dialog opens as it does now, rather than on a page without a header. The constants already rest on the order in which tabs are declared, so an index is a reasonable thing to remember here.

There is one consequence of that fallback that I accept. If the remembered tab is unavailable and the user closes the dialog from the initial tab, the initial index replaces the old one. The rule stays easy to state, namely the tab selected at the last close, and keeping a separate memory for each kind of analysis would be more machinery than the need justifies. A selected index of -1 is not stored, so a window closed without any selection does not wipe out a useful value.

The comments have to keep up as well. The header describes what the dialog restores and tracks, so it gains a sentence about the tab. The summary on OnSourceInitialized gives the native window source as the reason for the work done there. That is not the reason for the tab, so it needs its own explanation.

A test should pin down a handful of things: the first dialog in a session keeps its initial tab; closing on index 2 and constructing another dialog selects index 2 once its source is initialised; closing on index 1 leads to a recalculation on the next opening; cancelling remembers the tab as well as accepting does; and a collapsed or disabled remembered tab leaves the initial selection in place. Because the memory is static, such tests have to run in a known order or reset it between cases, and they need a UI thread.

@@ -4,7 +4,9 @@
  * from the product key, or falls back to default height and width and centers on the mouse's
  * screen. It then may switch the window to software rendering. The dialog tracks tab changes so
  * that global parameter values are recalculated on entering the Global Parameters tab, and the
- * parametric sweep list is refreshed once on leaving it for another known tab.
+ * parametric sweep list is refreshed once on leaving it for another known tab. Within one
+ * application session the dialog reopens on the tab that was selected when it was last closed,
+ * provided that tab is available.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,18 @@
         private const int GlobalParametersTabIndex = 1;
 
         private const int SensitivityTabIndex = 2;
+
+        /// <summary>
+        /// Index of the tab that was selected when the dialog was last closed. It is static because
+        /// every opening creates a new window, and it is kept for the current session only. Null
+        /// until the dialog has been closed once.
+        /// </summary>
+        private static int? lastSelectedTabIndex;
+
+        /// <summary>
+        /// The tab control of the dialog, or null when the content has none.
+        /// </summary>
+        private readonly Melnotro.Controls.Wpf.TabControl settingsTabControl;
 
         /// <summary>
         /// The {0} placeholder receives the product key path returned by the client API.
@@ -66,6 +80,33 @@
             this.InitializeComponent();
             this.DataContext = viewModel;
             this.viewModel = viewModel;
+            this.settingsTabControl = FindTabControl(this);
+        }
+
+        /// <summary>
+        /// Searches the logical tree, which is complete as soon as the content is loaded. A child is
+        /// checked before its own children, so an outer tab control is preferred to a nested one.
+        /// </summary>
+        private static Melnotro.Controls.Wpf.TabControl FindTabControl(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Melnotro.Controls.Wpf.TabControl tabControl)
+                {
+                    return tabControl;
+                }
+
+                if (child is DependencyObject element)
+                {
+                    var nested = FindTabControl(element);
+                    if (nested != null)
+                    {
+                        return nested;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private string ComposeDialogRegistryPathForKey(string pattern)
@@ -109,13 +150,30 @@
 
         /// <summary>
         /// Sizing and render mode are applied here because the window's HwndSource exists only from
-        /// this point. Without it, PresentationSource.FromVisual would find no source.
+        /// this point. Without it, PresentationSource.FromVisual would find no source. The last tab
+        /// is restored here rather than in the constructor, because selecting it can start a
+        /// recalculation that should wait until the dialog is really being opened.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
             this.ApplySettings();
             this.SetRenderOptions(this);
+            this.RestoreLastSelectedTab();
+        }
+
+        /// <summary>
+        /// Remembers the selected tab for the next opening, whether the dialog was accepted or
+        /// cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.settingsTabControl != null && this.settingsTabControl.SelectedIndex >= 0)
+            {
+                lastSelectedTabIndex = this.settingsTabControl.SelectedIndex;
+            }
+
+            base.OnClosed(e);
         }
 
         protected virtual void SetRenderOptions(UIElement element)
@@ -155,6 +213,34 @@
             }
         }
 
+        private void RestoreLastSelectedTab()
+        {
+            if (this.settingsTabControl == null || !lastSelectedTabIndex.HasValue)
+            {
+                return;
+            }
+
+            // An unavailable tab leaves the initial selection untouched.
+            if (CanSelectTab(this.settingsTabControl, lastSelectedTabIndex.Value))
+            {
+                this.settingsTabControl.SelectedIndex = lastSelectedTabIndex.Value;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the tab exists and is neither disabled nor hidden.
+        /// </summary>
+        private static bool CanSelectTab(Melnotro.Controls.Wpf.TabControl tabControl, int index)
+        {
+            if (index >= tabControl.Items.Count)
+            {
+                return false;
+            }
+
+            var tab = tabControl.Items[index] as UIElement;
+            return tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+        }
+
         private void ApplyDefaultWindowSettings()
         {
             if (this.model.DefaultHeight.HasValue)
@@ -176,6 +262,7 @@
         {
             if (sender is Melnotro.Controls.Wpf.TabControl tabControl)
             {
+                // This is also reached when the dialog reopens on the Global Parameters tab.
                 if (tabControl.SelectedIndex == GlobalParametersTabIndex)
                 {
                     this.needToUpdateParametricSweepList = true;
